Re-exporting a classification throws away its existing zip before the new one is known to be good. If the source turns out to be missing, or zipping fails halfway, the user loses the last working attachment and can be left with a broken archive offered under the same name. An export folder with no files in it also replaces a good zip with an empty one. The previous zip should survive every unsuccessful export, an export with no files should count as nothing to zip, and unfinished archives should never be listed or pile up on disk.

ZipExport works directly on the final file. It computes the path of the zip for the classification, deletes whatever is there because the ZipFile calls refuse an existing target, and only then looks at whether the source is a folder, a file or neither. Every later step therefore runs at a point where the previous batch is already gone.

Three outcomes follow that a user would not want. If the source is missing, the method logs, returns null, and the old zip has been deleted for nothing; the comment in that branch even says so. If the compression throws, because a source file is locked or the disk fills up, the catch logs and returns null, and nothing there cleans up the target, so a truncated archive can remain under the real name. If the source folder exists but holds no files, CreateFromDirectory succeeds and writes an archive with nothing useful in it.

Take classification "Drums" with a good Drums.zip from an earlier run and a sourcePath that no longer exists. Under the present lines, File.Exists(zip) is true, the file is deleted, both source checks fail, and the result is null with no Drums.zip left. Under the new lines the only things cleared up front are a possible Drums.zip.partial and any partial files more than a day old, the same two checks fail, and the result is still null, but Drums.zip is exactly what it was.

Now take the same classification with a folder of ten files where the sixth cannot be opened. Today the old zip is gone, CreateFromDirectory throws, and whatever it has written sits at Drums.zip. List picks up every *.zip in the folder and sorts by last write time, so that broken file comes out on top as the newest. With the change the half-written data sits in Drums.zip.partial, the catch removes it, and the list still shows the earlier Drums.zip.

This matters more because of how the method is used. The WAV and URL previews call ZipExport as a bare statement and do not look at the returned path, so the null goes unnoticed at those places. What the user actually sees is the list, and the list has to be trustworthy by itself.

The approach I take is to write the archive beside its final place under a suffixed name and rename it once it is finished. The rename is File.Move with overwrite set to true, within one folder, so it does not copy data and there is no separate step in which the old zip is deleted and the new one is not yet there. The three-argument overload needs a modern .NET; the file-scoped namespace and nullable annotations suggest the project is on one, but the target framework is worth a glance.

A smaller fix would be to move the delete below the source checks. That cures the missing source but not the exception halfway through, which is the more likely way to lose a large WAV batch. Another option is to rename the old zip aside and put it back on failure, but then a process that ends midway leaves the user with no file under the expected name. Building in the system temp folder would avoid leftovers beside the zips, yet the final move could then cross volumes and become a copy that can itself fail halfway. FolderFor also decides deliberately where exports go, so I would rather keep the unfinished file in that same folder.

The archive has to be closed before it is renamed. In the single-file branch, za is a using declaration scoped to that branch's braces, so it is disposed when the branch ends, and the move comes after the whole if chain. CreateFromDirectory closes its own stream before returning. An exception while za writes its final records on disposal also lands in the catch, before any move has taken place.

For the empty folder I look for at least one file at any depth, using EnumerateFiles with AllDirectories and Any, which stops at the first hit. Checking only the top level would wrongly reject an export that puts everything in subfolders. A folder that contains nothing but empty subfolders counts as nothing to zip, which fits the existing summary: null if there was nothing to zip. This is a visible difference, because such a call returns a path today and will return null with its own log line.

Unfinished files need an owner. The normal failure is handled in the catch, which is why the path is declared before the try and starts as null: FolderFor or CreateDirectory can throw before any path exists. A process that is killed while writing never reaches the catch. The next export of the same classification clears its own leftover, but a classification that is never exported again would keep one forever, and WAV archives are probably large. So each export also sweeps partial files in its folder whose last write is more than a day old. The age limit keeps the sweep away from anything another export is still writing.

Cleanup must never turn a good export into a failed one, so both helpers catch and log their own exceptions. If a leftover of the same name cannot be deleted because something holds it, creating the archive then fails on the existing file and falls into the ordinary failure path. Two simultaneous exports of one classification collide in the same way, and at worst both come back with null; the earlier zip is still not harmed. If another program has the old zip open in a way that blocks replacing it, the move throws and the result is null, much as the delete throws today. The one added cost is that the old and the new archive briefly need disk space at the same time.

List needs no change in logic. A name ending in .zip.partial does not match the *.zip pattern, and a comment there should say that the filter now has this second job, so nobody widens it casually. Ordering keeps its meaning too, because a rename carries the last write time of the freshly written file along. The success log line and the returned path stay as they are, so callers that do succeed get what they get now.

A test should start with a known zip in place and pin down four cases: a missing source, a folder without files, and a folder with one file held open exclusively should each return null and leave the old bytes untouched, with no partial file remaining; a good source should replace the content and return the final path. A fifth check can place a partial file with an old write time beside a recent one under other names, run any export, and expect only the old one to disappear. In all of these, List should return only names ending in .zip.

@@ -17,6 +17,12 @@
 /// </summary>
 public static class GeneratedZips
 {
+    /// <summary>Appended to a zip's name while it is still being written.</summary>
+    private const string PartialSuffix = ".partial";
+
+    /// <summary>Unfinished zips older than this were left by a run that never ended properly.</summary>
+    private static readonly TimeSpan StalePartialAge = TimeSpan.FromDays(1);
+
     /// <summary>The folder one format's zips live in, e.g. "Generated_PDF".</summary>
     public static string FolderFor(string format)
     {
@@ -40,40 +46,59 @@
 
     /// <summary>
     /// Zip the generated file/folder as &lt;Classification&gt;.zip in the format's
-    /// own folder (overwriting a previous batch of the same name). Returns the
-    /// full path of the zip, or null if there was nothing to zip / it failed.
+    /// own folder. A previous batch of the same name is replaced only once the
+    /// new zip is complete; whenever this returns null it is left as it was.
+    /// Returns the full path of the zip, or null if there was nothing to zip
+    /// (source missing, or a folder without any files) / it failed.
     /// </summary>
     public static string? ZipExport(string format, string classification, string sourcePath)
     {
+        // Declared out here so the catch block can remove a half-written archive.
+        string? partialZip = null;
         try
         {
             string dir = FolderFor(format);
             Directory.CreateDirectory(dir);
             string zip = Path.Combine(dir, CleanName(classification) + ".zip");
-            // Both ZipFile.CreateFromDirectory and ZipFile.Open in Create mode refuse an existing
-            // file, so the previous zip of the same name is deleted first.
-            if (File.Exists(zip)) File.Delete(zip);
+            SweepStalePartials(dir);
+
+            // The archive is written under a partial name in the same folder and renamed when it is
+            // complete, so the previous zip survives any failure on the way. Both
+            // ZipFile.CreateFromDirectory and ZipFile.Open in Create mode refuse an existing file,
+            // so a leftover partial of the same name is deleted first.
+            partialZip = zip + PartialSuffix;
+            DiscardPartial(partialZip);
 
             // A directory source is checked first. Its contents become entries relative to it,
             // without the folder itself as a top-level entry.
             if (Directory.Exists(sourcePath))
             {
-                ZipFile.CreateFromDirectory(sourcePath, zip);
+                // A folder without a single file at any depth would give an empty attachment.
+                if (!Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories).Any())
+                {
+                    Logger.Log("[GeneratedZips] source folder has no files: " + sourcePath);
+                    return null;
+                }
+                ZipFile.CreateFromDirectory(sourcePath, partialZip);
             }
             else if (File.Exists(sourcePath))
             {
                 // MediaVault: the entry is read from the source's plain path and
                 // named after the source file.
-                using var za = ZipFile.Open(zip, ZipArchiveMode.Create);
+                using var za = ZipFile.Open(partialZip, ZipArchiveMode.Create);
                 za.CreateEntryFromFile(FENVETIA.Core.Security.MediaVault.PlainPath(sourcePath), Path.GetFileName(sourcePath), CompressionLevel.Optimal);
             }
             else
             {
                 // The source is neither a folder nor a file, so no zip is created and null is
-                // returned. Any previous zip of this name has already been deleted by this point.
+                // returned. Any previous zip of this name stays in place.
                 Logger.Log("[GeneratedZips] source missing: " + sourcePath);
                 return null;
             }
+
+            // The archive is closed by now. A rename within one folder copies no data, and it
+            // replaces the previous zip without a separate delete.
+            File.Move(partialZip, zip, overwrite: true);
 
             Logger.Log($"[PAGESYNC] GEN-ZIP: {format} '{classification}' → {zip}");
             return zip;
@@ -81,7 +106,43 @@
         catch (Exception ex)
         {
             Logger.Log("[GeneratedZips] zip failed: " + ex.Message);
+            if (partialZip != null) DiscardPartial(partialZip);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Remove unfinished zips that an earlier run left behind, e.g. because the
+    /// program was closed while writing. Recent ones are kept, since another
+    /// export may still be working on them.
+    /// </summary>
+    private static void SweepStalePartials(string dir)
+    {
+        try
+        {
+            DateTime cutoff = DateTime.UtcNow - StalePartialAge;
+            foreach (string leftover in Directory.GetFiles(dir, "*.zip" + PartialSuffix))
+            {
+                if (File.GetLastWriteTimeUtc(leftover) < cutoff) DiscardPartial(leftover);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Housekeeping only: the export itself goes ahead.
+            Logger.Log("[GeneratedZips] sweep failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>Delete one unfinished zip if it exists; a failure is only logged.</summary>
+    private static void DiscardPartial(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("[GeneratedZips] could not remove " + path + ": " + ex.Message);
         }
     }
 
@@ -93,7 +154,8 @@
             string dir = FolderFor(format);
             if (!Directory.Exists(dir)) return new List<string>();
             // Returns names only, newest write first. Callers pass a name back to CopyToClipboard,
-            // which rejoins it with the same folder.
+            // which rejoins it with the same folder. Zips still being written end in PartialSuffix,
+            // so the pattern leaves them out.
             return Directory.GetFiles(dir, "*.zip")
                 .OrderByDescending(File.GetLastWriteTimeUtc)
                 .Select(Path.GetFileName)
